The dasi command describes its actions by name (backup, after-restore, can-backup, can-restore) but accepts only the bare numbers 0, 1, 6 and 7. Typing one of the names ends in a FormatException, and the usage line shows only the numbers, so an operator has to look up which is which before touching a data directory.

The command should accept those four names as well as the numbers, and the usage line should show both. Every number that works today must keep its meaning. An action that is neither a name nor a number should give a readable message and return 2.

The summary above the dasi command already speaks of backup, after-restore, can-backup and can-restore and puts a number in brackets after each. The command itself does not know these words. It runs int.Parse on the first argument, so only the digits get through, and the usage line offers nothing but 0|1|6|7. The names exist for readers of the source and not for the person at the prompt, who needs them most: 0 and 1 are the steps that do the work, while 6 and 7 only ask a question.

The cause is small. The first argument is converted straight to an integer, with no place where a word could be recognised, and the numbers then return as bare literals further down: once in the Elster initialiser, once when the report file name is chosen, and once in the condition that separates the check steps from the others. I want one step that turns the argument into an action number, and everything after it should keep working on that number, because DoAction takes it as its first argument.

I considered an enum with Enum.TryParse. It would read numbers and names in one call, but the hyphenated spellings in the summary cannot be enum members, so I would have to change the documented words or map them anyway. It would also need a cast where the number is passed to DoAction. A plain switch over the four words, falling back to int.TryParse, is shorter and keeps the spelling the summary already uses. Named integer constants give the switch and the later comparisons the same vocabulary without changing any type.

The fallback deserves care. Today any integer is handed to DoAction, not only the four in the usage line. Rejecting 5, for instance, would be a new restriction, and whether the component gives other numbers a meaning is something I would have to check first. So I leave numbers alone: whatever int.Parse accepts, int.TryParse accepts under the same default rules, including surrounding spaces or a leading plus sign. Only text that used to throw takes a different path now.

Take can-restore as the first argument, followed by two paths. Under the present lines int.Parse throws a FormatException before the ElsterExternDasiMethods object is even created. Under the new lines the word becomes 7, Elster starts out false because 7 is neither the backup nor the after-restore step, DoAction receives 7, and the command prints the "certificates can move: " line. That is exactly what typing 7 does today and will still do.

A misspelling such as bakup also throws a FormatException today. With the change it matches no name and is no integer, so the command prints unknown action 'bakup' together with the four names and their numbers, and returns 2, the same value it already returns when there are too few arguments. The same goes for an empty string, and for a number too large for an int, which currently raises an OverflowException. The program returns the command's result directly, so the 2 probably ends up as the exit code. A script that relied on the exception would notice the difference, but a clear message and a fixed code are easier to act on.

I match the names exactly, in lower case. The command words dasi and dasi-certificate are plain lower-case strings as well, so an action that ignored case would be the odd one out. Backup with a capital therefore gets the message, which shows the right spelling, and nothing has run at that point: the argument is read before the data directory is set or DoAction is called.

The literals in the later conditions become the constants. That alters no outcome, since the constants hold 0 and 1, but it means the Elster initialiser, the choice between ZertifikateRuesi.xml and Zertifikate.xml, and the check-step condition say which step they mean. The usage line has to list the names beside the numbers, and the summary should state that either form is accepted and what happens to a word that is no action. The usage text is therefore visibly different for anyone who compares it literally. The remaining arguments and their defaults stay as they are.

A test should pin down the mapping itself: each of the four names gives its number, 0, 1, 6 and 7 give themselves, another integer such as 5 still passes through, and bakup is refused. One run of the command with an unknown word should confirm the return value 2 and that no exception escapes. Comparing can-backup with 6 on the same data directory would then show that both forms lead to the same printed answer.

@@ -8,34 +8,47 @@
 {
     public static partial class Program
     {
+        // The action numbers that ElsterExternDasiMethods.DoAction takes.
+        const int DasiBackup = 0;
+        const int DasiAfterRestore = 1;
+        const int DasiCanBackup = 6;
+        const int DasiCanRestore = 7;
+
         /// <summary>
         /// The host's backup tool: dasi &lt;action&gt; &lt;dataDir&gt; &lt;dasiPath&gt; [materialNumber] [appId] [pcMigration]
-        /// with action backup (0), after-restore (1), can-backup (6) or can-restore (7); a PC
-        /// migration (the default) moves the certificates too. Prints the answer of a check step, or
-        /// the certificate report of a backup or restore.
+        /// with action backup (0), after-restore (1), can-backup (6) or can-restore (7), given by
+        /// name or by number; a PC migration (the default) moves the certificates too. Prints the
+        /// answer of a check step, or the certificate report of a backup or restore. An action that
+        /// is neither a name nor a number is refused with 2.
         /// </summary>
         static int Dasi(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: dasi <0|1|6|7> <dataDir> <dasiPath> [materialNumber=09002] [appId=1] [pcMigration=true]");
+                Console.WriteLine("usage: dasi <backup|after-restore|can-backup|can-restore or 0|1|6|7> <dataDir> <dasiPath> [materialNumber=09002] [appId=1] [pcMigration=true]");
                 return 2;
             }
 
-            int action = int.Parse(args[0]);
+            int action;
+            if (!TryParseDasiAction(args[0], out action))
+            {
+                Console.WriteLine("unknown action '" + args[0] + "', expected backup (0), after-restore (1), can-backup (6) or can-restore (7)");
+                return 2;
+            }
+
             var dasi = new ElsterExternDasiMethods
             {
                 MaterialNummer = args.Length > 3 ? args[3] : "09002",
                 PCMigration = args.Length <= 5 || bool.Parse(args[5]),
                 // The backup and restore steps take the certificates along when the check step
                 // said so; here the host decides up front.
-                Elster = action == 0 || action == 1
+                Elster = action == DasiBackup || action == DasiAfterRestore
             };
             dasi.SetParam("DataDirectory", Path.GetFullPath(args[1]));
             dasi.DoAction(action, Path.GetFullPath(args[2]), args.Length > 4 ? int.Parse(args[4]) : 1, -1, null);
 
-            var report = Path.Combine(Path.GetFullPath(args[2]), "Elster", action == 1 ? "ZertifikateRuesi.xml" : "Zertifikate.xml");
-            if (action != 0 && action != 1)
+            var report = Path.Combine(Path.GetFullPath(args[2]), "Elster", action == DasiAfterRestore ? "ZertifikateRuesi.xml" : "Zertifikate.xml");
+            if (action != DasiBackup && action != DasiAfterRestore)
             {
                 Console.WriteLine("certificates can move: " + dasi.Elster);
             }
@@ -45,6 +58,30 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the action of the dasi command: one of the four names, or any action number.
+        /// </summary>
+        static bool TryParseDasiAction(string text, out int action)
+        {
+            switch (text)
+            {
+                case "backup":
+                    action = DasiBackup;
+                    return true;
+                case "after-restore":
+                    action = DasiAfterRestore;
+                    return true;
+                case "can-backup":
+                    action = DasiCanBackup;
+                    return true;
+                case "can-restore":
+                    action = DasiCanRestore;
+                    return true;
+                default:
+                    return int.TryParse(text, out action);
+            }
         }
 
         /// <summary>
